A player item that is reused can hold on to the player it showed before. After showing the signed-in player's own data and then being given plain avatar, level and VIP values, it still counts as the player's own. An avatar animation that finishes loading late can also be started for an avatar already replaced. A reused item should reflect only the player it was last given.

The item keeps one flag, isSelf, to say whether it represents the signed-in account. UpdateSelfInfo sets it to true, and the ActivityRankData overload sets it to false before passing its values on. The public UpdateInfo that takes avatarId, level and isVip does not touch the flag, so it inherits whatever the last call left behind. That would be harmless if the item were filled once, but the slot machine wishing rank item uses both UpdateSelfInfo and UpdateInfo(1, 0, false) on the same kind of item, so a row that goes from the player's own entry to a placeholder is a plausible sequence.

Take exactly that sequence. Today UpdateSelfInfo leaves isSelf true, and UpdateInfo(1, 0, false) then draws avatar 1, level 0 and no VIP while isSelf is still true. The handlers for level, weekly card and avatar changes probably rely on that flag, so the next such event would write the local player's values over the placeholder. With the new lines the second call sets isSelf to false first, and the row stays what the caller asked for. The signature and the returned item are the same, so existing chains still compile.

I cannot simply put the reset at the top of the three-value method, because UpdateSelfInfo goes through it and would lose its own mark. Asking every caller to clear the flag would be worse, since it is private. So the drawing moves into a private ApplyInfo that knows nothing about ownership, and the two public entry points each state who the item belongs to. The rank overload no longer needs its own reset, because it ends in the public method that does it.

The same leftover problem exists in the spine branch. The callback given to SetDataAsset captures avatarId and plays that avatar's animation whenever it runs. Suppose avatars 5 and 7 both have spines and 5 is replaced by 7 before its asset is ready: the callback for 5 still calls Play with the animation name of 5, although the item is now meant to show 7. Recording the current id before the spine check lets the callback compare 5 with 7 and return. Because the id is recorded before the branch, a switch to an avatar without a spine also makes the old callback stale, and a callback that runs immediately still matches. If 5 is shown again, its callback plays as before.

How SetDataAsset treats overlapping loads still has to be checked; this guard only stops the wrong animation from being started, not a late asset from being assigned. Tests should pin down that a local data change leaves an item alone after UpdateSelfInfo followed by UpdateInfo(1, 0, false), that it still refreshes after the reverse order, and that a delayed callback for a replaced avatar does not play anything.

@@ -21,6 +21,7 @@
 	private bool isShowLv = true;
 	private bool isShowVipCornerIcon = true;
 	private bool isSelf = false;
+	private int currentAvatarId;
 
 	protected override async ETTask OnAwake()
 	{
@@ -45,17 +46,25 @@
 		{
 			return UpdateSelfInfo();
 		}
+		return UpdateInfo(data.Avatar, data.Level, data.IsVip);
+	}
+
+	public CommonPlayerItem UpdateSelfInfo()
+	{
+		isSelf = true;
+		return ApplyInfo(GameEntity.DataCtrl.PlayerData.GetCurrentAvatarId(), GameEntity.DataCtrl.Blueprint.GetLv(), GameEntity.DataCtrl.StoreData.IsSubscriptionWeeklyCard);
+	}
+
+	public CommonPlayerItem UpdateInfo(int avatarId, int level, bool isVip)
+	{
+		// Values passed in directly are not tied to the local player, even when this item showed
+		// the player's own data before.
 		isSelf = false;
-		return UpdateInfo(data.Avatar, data.Level, data.IsVip);
-	}
-
-	public CommonPlayerItem UpdateSelfInfo()
-	{
-		isSelf = true;
-		return UpdateInfo(GameEntity.DataCtrl.PlayerData.GetCurrentAvatarId(), GameEntity.DataCtrl.Blueprint.GetLv(), GameEntity.DataCtrl.StoreData.IsSubscriptionWeeklyCard);
-	}
-
-	public CommonPlayerItem UpdateInfo(int avatarId, int level, bool isVip)
+		return ApplyInfo(avatarId, level, isVip);
+	}
+
+	// Draws the values only; the public methods decide whether the item is the player's own.
+	private CommonPlayerItem ApplyInfo(int avatarId, int level, bool isVip)
 	{
 		// Ids below 1 fall back to 1, e.g. 0 or -3 become 1.
 		avatarId = Math.Max(1, avatarId);
@@ -89,13 +98,19 @@
 		ui.img_headBg.SetColor(color);
 		ui.streamLight.SetActive(PlayerCfgHelper.IsAvatarShowStreamLight(avatarId));
 
+		// Recorded for avatars without a spine too, so that an earlier callback becomes stale.
+		currentAvatarId = avatarId;
 		if (PlayerCfgHelper.IsAvatarHasSpine(avatarId))
 		{
 			ui.spine.SetActive(true);
 			// The animation is played in the callback passed to SetDataAsset, after the data asset
-			// is set.
+			// is set. The item may show another avatar by then.
 			ui.spine.SetDataAsset(PlayerCfgHelper.GetAvatarSpinePath(avatarId), "default", () =>
 			{
+				if (avatarId != currentAvatarId)
+				{
+					return;
+				}
 				ui.spine.Play(PlayerCfgHelper.GetAvatarSpineAnimName(avatarId));
 			});
 		}
